Opening a season whose required episode is not in the season list goes wrong. If the episode's season is missing from the list, building the selector can fail partway. If only the episode is missing, nothing is preselected, and pressing save then silently erases the link.

The season view should open normally in both cases and say in the console that the linked episode cannot be shown. Saving without choosing an episode should then leave the existing link alone, also with a console message. Choosing another episode or deleting the link must keep working, as must saving for every other season.

The selector is rebuilt from the season forest, and the linked episode is then looked up in two steps: first the season that owns it, then the episode within that season. Both steps use FirstOrDefault with a reference comparison, so either can come back null. The present code treats both as if they always succeed, although nothing in these lines guarantees that the forest contains the model the link points at.

The first failure is in the season step. If no season view model matches, SelectedViewModel receives null, and the very next line reads seasonSelector.EpisodeSelector.ViewModels. The existing comment says that selecting a season is what creates EpisodeSelector, so with nothing selected on a fresh selector it is probably null, and that line throws. The exception leaves UpdateRequiredEpisodeSelector, so whoever asked for the rebuild gets it too.

The second failure is quieter and worse for the data. If the season matches but the episode does not, the episode selection is set to null and nobody is told. The user sees a selector without a chosen episode, which looks much like a season whose link was never completed. Pressing save then takes SelectedEpisode, which is presumably null, and writes null into seasonModel.Episode. A link the user never touched is gone.

Take a season linked to episode E3 of season S2, with a list that holds only S1. Today the season lookup gives null, and the code goes on to dereference EpisodeSelector. With the change, the lookup still gives null and the selection is still cleared, but the method returns false before it reaches EpisodeSelector. The view finishes opening, a warning is written, and a save with nothing chosen leaves E3 in place.

Now let the list hold S2 with episodes E1 and E2, but not E3. Today S2 is selected, the episode selection is null, and a save turns the link from E3 into null. With the change S2 is still selected, so the user sees the episodes that do exist there, but the link is remembered as unresolved. Saving straight away keeps E3; choosing E1 and saving writes E1.

A null check on the season alone would be the smallest answer, and I don't think it is enough. It would stop the exception but widen the second problem, because a season that used to fail loudly would then open with an empty selector, ready to lose its link on the next save. The view has to know the difference between nothing being linked and something being linked that it cannot show. I keep that as one private boolean, isLinkUnresolved, beside the selector it describes.

Making save ignore every empty choice would also protect the link, but it changes too much. The present comment states that saving without a chosen episode makes the link null, just as deleting does, and that is reasonable when the user can see the linked episode and has moved away from it. So the exception applies only when the link could not be shown. For an unlinked season or a link that was found, the assignment runs as before with the same result.

I also consider matching by id when the references differ, since the comment points out that ids are not used. That would be a different decision about what counts as the same episode, and it could pick a model that merely resembles the linked one. The reference comparison stays as it is, and I only handle its negative answer properly. The two lookups move into a small method that reports whether it succeeded, which leaves the rebuild easier to read.

The boolean must not outlive the selector it was worked out for. It is cleared at the start of every rebuild, before the check on seasonVm, so a view with no season cannot inherit it from the previous one. A link that has become resolvable by the time of the next rebuild is then treated as an ordinary link again. It is also cleared once a save has written the model, because from then on the link comes from the user's own choice.

Deleting needs no new logic. It sets seasonModel.Episode to null and rebuilds, and the rebuild clears the boolean and takes the branch for a season with no link. It does gain importance, though, since it is now the way to empty a link that cannot be shown, so its comment should say so. The comment in the save method and the file's opening description also have to change, because both would otherwise promise the old behaviour.

Refusing a save silently would be confusing, so both moments write a warning through Unity's Debug class, whose namespace the file should already import, though I'd confirm that when compiling. The public method names and their signatures stay put: MapController and QuickLvlSearcher each hold a SeasonView, and any button wiring probably refers to these methods by name. What a user can notice is the two messages, the view opening where it could fail before, and the link surviving an empty save in this one situation.

Tests should cover a missing season and a missing episode separately, because they leave by different returns. In each, opening must not throw, an empty save must keep the same Episode reference, and a chosen episode must replace it. A further case should delete an unresolved link and expect null. Two controls matter as much: a link that is found must still be preselected, and clearing that choice before saving must still write null. Finally, switching from a season with an unresolved link to one with a normal link should show that nothing carries over.

@@ -2,7 +2,8 @@
  * Shows one season's active and main flags and manages the season's required-episode link. Each
  * time a season view model is set, it builds its own season → episode selector over the whole
  * season forest, shows it in its two container views, and preselects the currently linked episode
- * if there is one. saveRequiredEpisodeLink writes the chosen episode back.
+ * if the selector contains it. saveRequiredEpisodeLink writes the chosen episode back, but leaves
+ * a link that the selector could not show alone until another episode is chosen.
  * deleteRequiredEpisodeLink clears the link and rebuilds the selector.
  */
 using Assets.Modules.utils.singletone;
@@ -19,6 +20,9 @@
         public EpisodeViewModelContainerView _episodeContainerView;
         
         private SeasonViewModelContainer seasonSelector;
+        // True while the season has a linked episode that seasonSelector could not preselect. An
+        // empty choice then does not mean that the user wants to drop the link.
+        private bool isLinkUnresolved;
 
         // View
 
@@ -47,20 +51,19 @@
 
         private void UpdateRequiredEpisodeSelector() {
             var modelManager = (EditorJBGEModelManager)ComponentProvider.GetProviderComponent(typeof(EditorJBGEModelManager));
+            // Belongs to the previous selector, so it is worked out anew for each one.
+            isLinkUnresolved = false;
             if (seasonVm != null) {
                 // No detail views and no lvl container view are given, so this selector only goes
                 // down as far as choosing an episode.
                 seasonSelector = new SeasonViewModelContainer(_episodeContainerView, null, null, null, modelManager.CalcSeasonForest(), null);
                 _seasonContainerView.SetViewModelContainer(seasonSelector);
                 var seasonModel = seasonVm.Model as SeasonModel;
-                // The season must be selected first, because selecting it creates EpisodeSelector,
-                // which the following lines search for the linked episode.
                 if (seasonModel.Episode != null) {
-                    // Both lookups compare model references, not ids.
-                    var seasonVM = seasonSelector.ViewModels.FirstOrDefault(aSeasonVm => aSeasonVm.Model == seasonModel.Episode.Season);
-                    seasonSelector.SelectedViewModel = seasonVM;
-                    var episodeVM = seasonSelector.EpisodeSelector.ViewModels.FirstOrDefault(aEpisodeVm => aEpisodeVm.Model == seasonModel.Episode);
-                    seasonSelector.EpisodeSelector.SelectedViewModel = episodeVM;
+                    isLinkUnresolved = !TrySelectLinkedEpisode(seasonModel);
+                    if (isLinkUnresolved) {
+                        Debug.LogWarning("The required episode of this season is not in the season list and cannot be shown.");
+                    }
                 } else {
                     // With no link, the selector is left with no season chosen, so no episode list
                     // appears.
@@ -70,6 +73,22 @@
                 _seasonContainerView.SetViewModelContainer(null);
                 seasonSelector = null;
             }
+        }
+
+        // Selects the season's linked episode in seasonSelector. Returns false if the selector does
+        // not contain it. If only the episode is missing, its season stays selected.
+        private bool TrySelectLinkedEpisode(SeasonModel seasonModel) {
+            // Both lookups compare model references, not ids.
+            var linkedSeasonVm = seasonSelector.ViewModels.FirstOrDefault(aSeasonVm => aSeasonVm.Model == seasonModel.Episode.Season);
+            // The season must be selected first, because selecting it creates EpisodeSelector,
+            // which the following lines search for the linked episode.
+            seasonSelector.SelectedViewModel = linkedSeasonVm;
+            if (linkedSeasonVm == null) {
+                return false;
+            }
+            var linkedEpisodeVm = seasonSelector.EpisodeSelector.ViewModels.FirstOrDefault(aEpisodeVm => aEpisodeVm.Model == seasonModel.Episode);
+            seasonSelector.EpisodeSelector.SelectedViewModel = linkedEpisodeVm;
+            return linkedEpisodeVm != null;
         }
 
         // UIview
@@ -90,7 +109,8 @@
             if (seasonVm != null) {
                 var seasonModel = seasonVm.Model as SeasonModel;
                 // Clearing the link and rebuilding the selector also discards any unsaved choice
-                // in it.
+                // in it. This is also the way to empty a link that the selector cannot show,
+                // because saving without a choice keeps such a link.
                 seasonModel.Episode = null;
                 UpdateRequiredEpisodeSelector();
             }
@@ -99,10 +119,17 @@
         public void saveRequiredEpisodeLink() {
             if (seasonVm != null && seasonSelector != null) {
                 var seasonModel = seasonVm.Model as SeasonModel;
-                // Only the currently chosen episode is saved. If no episode is chosen, the link
-                // becomes null, just as with deleteRequiredEpisodeLink.
                 var episodeVm = seasonSelector.SelectedEpisode;
+                // The user never saw the linked episode in the selector, so an empty choice must
+                // not erase it.
+                if (episodeVm == null && isLinkUnresolved) {
+                    Debug.LogWarning("The required episode link is kept: the linked episode cannot be shown and no other episode is chosen.");
+                    return;
+                }
+                // Only the currently chosen episode is saved. Otherwise, if no episode is chosen,
+                // the link becomes null, just as with deleteRequiredEpisodeLink.
                 seasonModel.Episode = episodeVm != null ? episodeVm.Model as EpisodeModel : null;
+                isLinkUnresolved = false;
             }
         }
 
